When an exported report holds two or more tables, the workbook has one sheet with no frozen header and no filter, so the reports with the most data are the hardest to work with. We want each table in such a report to also get its own sheet, named after its section heading, with its header frozen, filterable and repeated in print. The first sheet must still show the whole report as it does today. Reports with one table, or none, must come out unchanged. Similar, long or missing headings must never make the export fail.

The renderer puts everything on one worksheet and then decides whether that sheet can have a frozen header and a filter. The decision hangs on containsTableSections, which despite its name is a count of the sections with both rows and columns. The header row is recorded only when that count is exactly 1. With two or more tables, firstHeaderRow and lastHeaderRow stay null and the block guarded by their HasValue checks is skipped.

That restriction is not an oversight. A worksheet has one freeze position and one sheet-level filter, so several tables stacked on one sheet cannot each have their own. Freezing the first header would leave the wrong column names above the second table, and a filter on one table hides whole rows of the sheet. Picking one table to favour would therefore be worse than the present behaviour. The limit is the single sheet, so the remedy is more sheets.

I keep the first sheet as the full report and add one sheet per table behind it, only when there are at least two tables. Moving the tables off the first sheet would avoid holding the data twice, but it would break anyone who opens or prints the report as one continuous page. The cost is a larger file for multi-table reports, which seems a fair price for leaving the familiar sheet alone.

The other route inside one sheet would be to turn each block into an Excel table object, since those carry their own filters. That still gives no useful freeze position for the second table, and table objects demand distinct column names, which nothing here promises. It would also change how the existing sheet looks. Separate sheets avoid all three problems.

For the contents of the new sheets I do not want to classify and format each value a second time. By the time the section loop ends, the header and data cells are already on the first sheet with their typed values and number formats. So I remember where each table sits and copy that range to the new sheet with the library's CopyTo. The two views then agree by construction, and a later change to how cells are written reaches both.

Remembering the position replaces the pre-count and the two nullable integers. A small private record struct, TableBlock, holds the caption, the header row, the last data row and the column count. A section is added only if it has columns, and an empty section has already left the loop through continue, so the list holds exactly the sections the old count counted. A list length of 1 means the same as containsTableSections == 1 did, and lastHeaderRow, which really held a data row, finally gets a truthful name.

The sizing, freezing, filtering and print setup has to run for every sheet, so it becomes FinishSheet, taking the worksheet, the column count and an optional table. For the first sheet I pass maxColumnCount and the lone table if there is one, otherwise null, so its inputs are what they are today. For a table sheet I pass that table's own column count, so a narrow table is not laid out for the width of the widest one. The saving and the return value stay as they are, only after all sheets are finished.

Take a report with two tables, the first with its header at row 7 and three data rows, the second with its header at row 13 and two data rows. Today containsTableSections is 2, nothing is recorded, and the result is one sheet without freeze or filter. With the new lines the list holds 7 to 10 and 13 to 15. The first sheet still gets null, and two sheets follow, each with its header at row 3: the last data row is 3 + 10 - 7 = 6 on one and 3 + 15 - 13 = 5 on the other.

A table sheet starts with the caption in bold in row 1, a blank row, then the header in row 3. The caption is the section heading, or the document title if the heading is blank, so a printed sheet always says what it is. I leave the meta rows on the first sheet only; repeating them would push the header down and use up frozen screen space.

Sheet names need the most care, because headings are free text while names must be unique within the workbook regardless of case. The existing SafeSheetName strips the forbidden characters, falls back to "Rapor" and cuts at 31, which was enough for a single sheet. Two sections headed "Tahsilat" would now collide, and so would a section named like the first sheet. UniqueSheetName therefore starts from a set that already contains the first sheet's name, compares without case and appends a number: the two become "Tahsilat" and "Tahsilat (2)".

The number must not push a name over the limit. For two identical headings of 40 characters, the first name is the leading 31 characters. For the second, the suffix " (2)" takes four, so 27 characters of the base are kept and the result is again at most 31. Excel also refuses a name that begins or ends with an apostrophe, and cutting a Turkish heading can easily leave one at the end. I trim apostrophes and spaces from both ends of the base, and from the end again after shortening for a suffix. If nothing remains, the name falls back to "Rapor".

I leave the first sheet's name to SafeSheetName alone, so it does not change for any label used now. Only the literal 31 becomes a named constant, since two methods must agree on it. Cancellation is checked once more per table sheet, because copying and sizing a large table is real work, and the remark on RenderAsync has to say so.

Callers need no change. I know the class is registered as a singleton behind IReportTableExcelRenderer in two places, and both registrations still hold: the constructor and RenderAsync's signature are untouched, and the list and the name set are locals, so no state is shared between exports. What a consumer does notice is extra sheets after the first one in multi-table reports. Code that reads an exported file by its first sheet should be unaffected, though any reader that assumes exactly one sheet still has to be checked.

Tests should pin the boundary first: zero or one table gives exactly one sheet, and two tables plus an empty section give three, since the empty section earns no sheet. For the table sheets I would check the header at row 3, a filter range covering exactly the table's columns and rows, the frozen rows, and a money or date cell that keeps both type and format after the copy. The naming cases are equal headings, headings differing only in case, a heading equal to the first sheet's name, two identical over-long headings, a blank heading, and a cut that lands on an apostrophe.

@@ -1,11 +1,12 @@
 /*
- * Builds a single-sheet XLSX from a table export document and returns its bytes with a generated
+ * Builds an XLSX from a table export document and returns its bytes with a generated
  * file name and the spreadsheet MIME type. RenderAsync writes the title, then meta label/value
  * pairs, then each section's heading, header row and data rows, all placed by one running row
  * index. Data cells go through WriteCell, which writes classified numbers and dates as typed
- * values with a display format and everything else as formula-guarded text. Once content is
- * written, columns are sized, freeze and filter are applied only for a lone table section, and A4
- * print settings are set before saving.
+ * values with a display format and everything else as formula-guarded text. When the document has
+ * two or more tables, each one is also copied to a sheet of its own behind the first. FinishSheet
+ * sizes the columns of every sheet, applies freeze and filter where the sheet has a single table,
+ * and sets the A4 print settings before saving.
  */
 using ClosedXML.Excel;
 
@@ -15,19 +16,30 @@
 /// ClosedXML üzerinden genel amaçlı (frozen, auto-filter, typed numeric, print-ready)
 /// XLSX üretimi. Tüm rapor tablolarını ortaklaştırır: başlık + meta satırları,
 /// bölümler, sayısal tipleme ve sayfa düzeni (A4, repeat-rows, sayfa numarası footer).
+/// Birden fazla tablo varsa her tablo ayrıca kendi sayfasına (frozen, auto-filter) yazılır.
 /// </summary>
 public sealed class ClosedXmlTableExportRenderer : IReportTableExcelRenderer
 {
+    // Excel's limit for sheet names.
+    private const int MaxSheetNameLength = 31;
+
+    // On a table's own sheet: caption in row 1, blank row 2, header in row 3.
+    private const int TableSheetHeaderRow = 3;
+
+    /// <summary>Position of a table on a sheet; LastRow is its last data row.</summary>
+    private readonly record struct TableBlock(string Caption, int HeaderRow, int LastRow, int ColumnCount);
+
     /// <summary>
     /// The work is synchronous and a completed task is returned; cancellation is checked only here
-    /// and once per section.
+    /// and once per section, then once per table that gets its own sheet.
     /// </summary>
     public Task<ReportExportFile> RenderAsync(TableExportDocument document, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
         using var workbook = new XLWorkbook();
-        var ws = workbook.Worksheets.Add(SafeSheetName(document.Labels.SheetName));
+        var reportSheetName = SafeSheetName(document.Labels.SheetName);
+        var ws = workbook.Worksheets.Add(reportSheetName);
 
         // -----------------------------------------------------------------
         // Title + meta block
@@ -54,12 +66,10 @@
         // Sections
         // -----------------------------------------------------------------
         var maxColumnCount = 1;
-        int? firstHeaderRow = null;
-        int? lastHeaderRow = null;
-
-        // Counts sections with both rows and columns; with two or more such sections no header row
-        // is recorded, so the sheet is neither frozen nor filtered.
-        var containsTableSections = document.Sections.Count(s => s.Rows.Count > 0 && s.Columns.Count > 0);
+
+        // Collects the sections with both rows and columns. A sheet takes one freeze position and
+        // one filter, so a lone table is set up in place and several get sheets of their own.
+        var tables = new List<TableBlock>();
 
         foreach (var section in document.Sections)
         {
@@ -89,7 +99,7 @@
             rowIndex++;
 
             // An empty section keeps its header row, gets the no-records label beneath it, then
-            // one blank row, and never records freeze rows.
+            // one blank row, and is never recorded as a table.
             if (section.Rows.Count == 0)
             {
                 ws.Cell(rowIndex, 1).Value = document.Labels.NoRecords;
@@ -109,17 +119,67 @@
                 rowIndex++;
             }
 
-            if (containsTableSections == 1 && section.Columns.Count > 0)
-            {
-                firstHeaderRow = sectionHeaderRow;
-                // Despite its name this holds the table's last data row: a header at row 6 with 3
-                // rows gives 6 to 9.
-                lastHeaderRow = rowIndex - 1;
+            if (section.Columns.Count > 0)
+            {
+                var caption = string.IsNullOrWhiteSpace(section.Heading) ? document.Title : section.Heading;
+                // A header at row 6 with 3 rows is recorded as 6 to 9.
+                tables.Add(new TableBlock(caption, sectionHeaderRow, rowIndex - 1, colCount));
             }
 
             rowIndex++; // boş ayraç
         }
 
+        // -----------------------------------------------------------------
+        // Finish the report sheet, then give each of several tables its own sheet
+        // -----------------------------------------------------------------
+        FinishSheet(ws, maxColumnCount, tables.Count == 1 ? tables[0] : null);
+
+        if (tables.Count > 1)
+        {
+            // Excel compares sheet names without regard to case.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { reportSheetName };
+            foreach (var table in tables)
+            {
+                ct.ThrowIfCancellationRequested();
+                var tableSheet = workbook.Worksheets.Add(UniqueSheetName(table.Caption, usedSheetNames));
+
+                var captionCell = tableSheet.Cell(1, 1);
+                captionCell.Value = ExcelFormulaGuard.SanitizeText(table.Caption);
+                captionCell.Style.Font.Bold = true;
+                captionCell.Style.Font.FontSize = 11;
+
+                // Copying the finished cells keeps typed values and formats equal on both sheets.
+                ws.Range(table.HeaderRow, 1, table.LastRow, table.ColumnCount)
+                    .CopyTo(tableSheet.Cell(TableSheetHeaderRow, 1));
+
+                var placed = table with
+                {
+                    HeaderRow = TableSheetHeaderRow,
+                    LastRow = TableSheetHeaderRow + table.LastRow - table.HeaderRow
+                };
+                FinishSheet(tableSheet, placed.ColumnCount, placed);
+            }
+        }
+
+        using var stream = new MemoryStream();
+        workbook.SaveAs(stream);
+
+        var fileName = ReportExportFileNaming.BuildTableReportFileName(
+            document.Title, document.FromUtc, document.ToUtc, document.TimeZone,
+            document.TerminalName, "xlsx");
+
+        return Task.FromResult(new ReportExportFile(
+            stream.ToArray(),
+            fileName,
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"));
+    }
+
+    /// <summary>
+    /// Sizes the columns and sets up printing; freeze, filter and repeat-row are applied only when
+    /// a table is given.
+    /// </summary>
+    private static void FinishSheet(IXLWorksheet ws, int maxColumnCount, TableBlock? table)
+    {
         // -----------------------------------------------------------------
         // Width / freeze / filter / print setup
         // -----------------------------------------------------------------
@@ -130,10 +190,10 @@
             if (col.Width > 60) col.Width = 60;
         }
 
-        if (firstHeaderRow.HasValue && lastHeaderRow.HasValue)
-        {
-            var headerRow = firstHeaderRow.Value;
-            var lastRow = lastHeaderRow.Value;
+        if (table.HasValue)
+        {
+            var headerRow = table.Value.HeaderRow;
+            var lastRow = table.Value.LastRow;
             // Freeze, filter and repeat-row need at least one data row under the header.
             if (lastRow > headerRow)
             {
@@ -152,18 +212,6 @@
         ws.PageSetup.FitToPages(1, 0);
         // Excel footer codes for the current page number and the total page count.
         ws.PageSetup.Footer.Center.AddText("&P / &N");
-
-        using var stream = new MemoryStream();
-        workbook.SaveAs(stream);
-
-        var fileName = ReportExportFileNaming.BuildTableReportFileName(
-            document.Title, document.FromUtc, document.ToUtc, document.TimeZone,
-            document.TerminalName, "xlsx");
-
-        return Task.FromResult(new ReportExportFile(
-            stream.ToArray(),
-            fileName,
-            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"));
     }
 
     private static string SafeSheetName(string name)
@@ -172,7 +220,27 @@
         // left, and truncates to Excel's 31-character limit.
         var trimmed = new string((name ?? string.Empty).Where(ch => ch is not ('*' or '/' or ':' or '?' or '[' or ']' or '\\')).ToArray()).Trim();
         if (trimmed.Length == 0) return "Rapor";
-        return trimmed.Length > 31 ? trimmed[..31] : trimmed;
+        return trimmed.Length > MaxSheetNameLength ? trimmed[..MaxSheetNameLength] : trimmed;
+    }
+
+    /// <summary>
+    /// Turns a caption into a sheet name not yet in <paramref name="usedNames"/> and records it
+    /// there; repeated names get " (2)", " (3)" and so on within Excel's length limit.
+    /// </summary>
+    private static string UniqueSheetName(string caption, HashSet<string> usedNames)
+    {
+        // Excel rejects names that begin or end with an apostrophe, which truncation can expose.
+        var baseName = SafeSheetName(caption).Trim('\'', ' ');
+        if (baseName.Length == 0) baseName = "Rapor";
+
+        var candidate = baseName;
+        for (var n = 2; !usedNames.Add(candidate); n++)
+        {
+            var suffix = $" ({n})";
+            var keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+            candidate = baseName[..keep].TrimEnd('\'', ' ') + suffix;
+        }
+        return candidate;
     }
 
     /// <summary>
